The investment, tax and equity figures in Projekt are harder to maintain than they need to be. The rule that subsidies count only for detailed costs is spread over a switch whose other cases all amount to the same thing. The VAT formula is written out twice, and the equity calculation restates the financing need. GetDataProject also repeats the full path to the cost and tax objects on almost every line.

Please simplify this so that each rule is stated once and the transfer is easy to read. All calculated amounts and all values passed on must stay exactly as they are.

The cost methods in Projekt build on each other, but several of them restate something that another method already decides. The results are right today. The problem is that anyone who changes a rule has to find each copy of it and confirm that the copies still agree. I want each rule to stand in one place, with no amount changing.

GetGesamtbetragOhneZuschuesse switches on Berechnungsart. The Detailliert case stores its sum in num2, breaks, and returns num2 after the switch, while every other case returns directly. The variable therefore serves a single branch and forces the reader to jump to the end of the method. If Detailliert returns its sum directly, all cases have the same shape and the trailing return disappears. I keep the order of the eight summands, so the decimal addition is the same operation as before.

GetGesamtbetragMitZuschuessen switches on the same value again. Detailliert subtracts Zuschuesse, Pauschal and Spezifisch both return GetGesamtbetragOhneZuschuesse unchanged, and the default returns 0M. That default is redundant, because GetGesamtbetragOhneZuschuesse already returns 0M for any value outside the three known ones. The method therefore has only one real decision: whether the costs are Detailliert. One condition followed by a plain return expresses that, and an unexpected enum value still gives 0.

GetUmsatzsteuer contains the same formula twice, and only the rate differs. The actual decision is which rate applies: Steuersatz when UmsatzsteuerAbzug is set, otherwise UmsatzsteuerZzgl_Prozent when UmsatzsteuerZzglBeruecksichtigen is set. I select the rate first and apply the formula once at the end. The precedence of UmsatzsteuerAbzug stays, because its condition is still tested first.

It is tempting to start the rate at 0M and always run the formula, which would save the last branch. I decide against that. With neither flag set, the present method returns 0M without touching the investment total at all. Always multiplying would evaluate the total needlessly, and it could yield a zero with a different decimal scale, which shows up when the value is formatted without an explicit format. It could also throw in the Spezifisch case if m_WirtProjektdaten is null. An early return of 0M avoids all of this.

GetBenoetigtesEigenkapitalInEuro ends by adding GetGesamtbetragMitZuschuessen and GetUmsatzsteuer and then subtracting the payouts collected in num2. That sum is the financing need, which GetFinanzierungsbedarf already provides, and GetBenoetigtesEigenkapitalInProzent divides by that method's result. If the two definitions ever drifted apart, the percentage would relate an amount to the wrong base. Calling GetFinanzierungsbedarf removes that risk, and the arithmetic stays the same.

An example shows the chain. Take Detailliert with Generator 12000, Wechselrichter 3000, InstallateurMaterial 5000, the other items 0, Zuschuesse 2000, UmsatzsteuerAbzug set and Steuersatz 19. The present lines give 20000 before subsidies, 18000 after them and 18000 / 100 × 19 = 3420 tax. With 15000 in credit payouts, the equity needed is 18000 + 3420 − 15000 = 6420. Under the new lines the total is again 20000, the single condition subtracts 2000, the selected rate is 19, and GetFinanzierungsbedarf supplies 21420, so 6420 remains.

A second example covers the other path. With Spezifisch, GesamtsummeSpezifisch 1500, Anlagengroesse 10 and Zuschuesse 500, both versions give 15000 before and after subsidies, because the 500 is ignored outside Detailliert. With both VAT flags off, both versions return 0M for the tax. Whether subsidies should count for Spezifisch is a question of business rules, and I leave it alone here.

In GetDataProject the difficulty is mostly repetition. Nearly every cost assignment starts with this.WirtFinanzierung.Investitionskosten, and nearly every tax assignment starts with this.WirtFinanzierung.Steuer. The prefix is longer than most of the member names, so the mapping itself, for example Ueberwachungssysteme to Counter, is hard to pick out. One local for the cost object and one for the tax object make each line read as target and source.

The mapping of Berechnungsart to InvestmentCosts.Type has two separate branches that both assign InvestmentCostType.Total. I combine Pauschal and Spezifisch into one condition. I do not reduce this to a bare else, because a value outside the three known ones currently leaves Type untouched, and a bare else would set it to Total. The difference probably never matters in practice, but preserving it costs only one extra comparison.

I considered moving the cost and tax transfers into private helper methods. That would shorten GetDataProject, but it would also move a lot of code for a change that is meant to preserve behaviour, and it would make a review harder. The locals keep every assignment in its place and in its order. I also leave the five SetSpecDeprDivision calls written out. A loop would save little, and the explicit indices 0 to 4 match the check for exactly five entries.

The locals read the Investitionskosten and Steuer getters once instead of on each line. That is equivalent as long as these getters simply return a stored object, which is probably the case but still has to be checked in Finanzierung. None of the affected statements assigns either property, so the reference cannot become stale within the method through them. The null test on Steuer stays and now tests the local, while a missing WirtFinanzierung still fails in the cost methods as it does today.

For callers nothing changes. The public methods keep their names, parameters and return types. KaufmaennischeDaten continues to read GetGesamtbetragMitZuschuessen, and ModWirtschaftlichkeit continues to call GetDataProject with its flag. The comments beside these lines describe rules that remain valid, so they stay as they stand.

Tests should pin down the amounts rather than the structure. I would cover each Berechnungsart with a nonzero Zuschuesse, since only Detailliert may subtract it. The VAT cases should include both flags set with different rates, to fix the precedence, and neither flag set, expecting 0M. For the equity amount, the 6420 example is a good anchor. For GetDataProject, a test should give every cost and tax field a distinct value and compare each target field, because a swapped source member is the most likely mistake in this kind of change.

@@ -357,33 +357,31 @@
         /// </summary>
         public decimal GetGesamtbetragOhneZuschuesse()
         {
-            decimal num2;
-            switch (this.m_WirtFinanzierung.Investitionskosten.Berechnungsart)
+            var kosten = this.m_WirtFinanzierung.Investitionskosten;
+            switch (kosten.Berechnungsart)
             {
                 case BerechnungInvestitionskosten.Detailliert:
-                    num2 =
-                        this.m_WirtFinanzierung.Investitionskosten.Generator +
-                        this.m_WirtFinanzierung.Investitionskosten.Wechselrichter +
-                        this.m_WirtFinanzierung.Investitionskosten.InstallateurMaterial +
-                        this.m_WirtFinanzierung.Investitionskosten.Netzanschluss +
-                        this.m_WirtFinanzierung.Investitionskosten.Ueberwachungssysteme +
-                        this.m_WirtFinanzierung.Investitionskosten.Sonstiges +
-                        this.m_WirtFinanzierung.Investitionskosten.MaterialkostenElektro +
-                        this.m_WirtFinanzierung.Investitionskosten.MaterialkostenGestell;
-                    break;
+                    return
+                        kosten.Generator +
+                        kosten.Wechselrichter +
+                        kosten.InstallateurMaterial +
+                        kosten.Netzanschluss +
+                        kosten.Ueberwachungssysteme +
+                        kosten.Sonstiges +
+                        kosten.MaterialkostenElektro +
+                        kosten.MaterialkostenGestell;
 
                 case BerechnungInvestitionskosten.Pauschal:
-                    return this.m_WirtFinanzierung.Investitionskosten.GesamtsummePauschal;
+                    return kosten.GesamtsummePauschal;
 
                 case BerechnungInvestitionskosten.Spezifisch:
                     // Only this branch reads Projektdaten, so Spezifisch needs m_WirtProjektdaten
                     // set.
-                    return (this.m_WirtFinanzierung.Investitionskosten.GesamtsummeSpezifisch * this.m_WirtProjektdaten.Anlagengroesse);
+                    return (kosten.GesamtsummeSpezifisch * this.m_WirtProjektdaten.Anlagengroesse);
 
                 default:
                     return 0M;
             }
-            return num2;
         }
 
         /// <summary>
@@ -393,20 +391,11 @@
         /// </summary>
         public decimal GetGesamtbetragMitZuschuessen()
         {
-            switch (this.m_WirtFinanzierung.Investitionskosten.Berechnungsart)
-            {
-                case BerechnungInvestitionskosten.Detailliert:
-                    return (this.GetGesamtbetragOhneZuschuesse() - this.m_WirtFinanzierung.Investitionskosten.Zuschuesse);
-
-                case BerechnungInvestitionskosten.Pauschal:
-                    return this.GetGesamtbetragOhneZuschuesse();
-
-                case BerechnungInvestitionskosten.Spezifisch:
-                    return this.GetGesamtbetragOhneZuschuesse();
-
-                default:
-                    return 0M;
-            }
+            if (this.m_WirtFinanzierung.Investitionskosten.Berechnungsart == BerechnungInvestitionskosten.Detailliert)
+            {
+                return (this.GetGesamtbetragOhneZuschuesse() - this.m_WirtFinanzierung.Investitionskosten.Zuschuesse);
+            }
+            return this.GetGesamtbetragOhneZuschuesse();
         }
 
         /// <summary>
@@ -415,15 +404,20 @@
         /// </summary>
         public decimal GetUmsatzsteuer()
         {
+            decimal satz;
             if (this.m_WirtFinanzierung.Steuer.UmsatzsteuerAbzug)
             {
-                return ((this.GetGesamtbetragMitZuschuessen() / 100M) * this.m_WirtFinanzierung.Steuer.Steuersatz);
-            }
-            if (this.m_WirtFinanzierung.UmsatzsteuerZzglBeruecksichtigen)
-            {
-                return ((this.GetGesamtbetragMitZuschuessen() / 100M) * this.m_WirtFinanzierung.UmsatzsteuerZzgl_Prozent);
-            }
-            return 0M;
+                satz = this.m_WirtFinanzierung.Steuer.Steuersatz;
+            }
+            else if (this.m_WirtFinanzierung.UmsatzsteuerZzglBeruecksichtigen)
+            {
+                satz = this.m_WirtFinanzierung.UmsatzsteuerZzgl_Prozent;
+            }
+            else
+            {
+                return 0M;
+            }
+            return ((this.GetGesamtbetragMitZuschuessen() / 100M) * satz);
         }
 
         /// <summary>
@@ -476,7 +470,7 @@
                     num2 += this.m_WirtFinanzierung.GetAuszahlungsbetragByIndex(num4);
                 }
             }
-            return (this.GetGesamtbetragMitZuschuessen() + this.GetUmsatzsteuer()) - num2;
+            return this.GetFinanzierungsbedarf() - num2;
         }
 
         public decimal GetBenoetigtesEigenkapitalInProzent()
@@ -604,79 +598,78 @@
             }
             if (this.WirtFinanzierung != null)
             {
+                var kosten = this.WirtFinanzierung.Investitionskosten;
                 // Pauschal and Spezifisch both map to Total. For Spezifisch, Total therefore
                 // carries the size-scaled amount.
-                if (this.WirtFinanzierung.Investitionskosten.Berechnungsart == BerechnungInvestitionskosten.Detailliert)
+                if (kosten.Berechnungsart == BerechnungInvestitionskosten.Detailliert)
                 {
                     ret.Installation.InvestmentCosts.Type = InvestmentCostType.Detailed;
                 }
-                else if (this.WirtFinanzierung.Investitionskosten.Berechnungsart == BerechnungInvestitionskosten.Pauschal)
-                {
-                    ret.Installation.InvestmentCosts.Type = InvestmentCostType.Total;
-                }
-                else if (this.WirtFinanzierung.Investitionskosten.Berechnungsart == BerechnungInvestitionskosten.Spezifisch)
+                else if ((kosten.Berechnungsart == BerechnungInvestitionskosten.Pauschal)
+                    || (kosten.Berechnungsart == BerechnungInvestitionskosten.Spezifisch))
                 {
                     ret.Installation.InvestmentCosts.Type = InvestmentCostType.Total;
                 }
                 // The detail items are copied for every Berechnungsart. MaterialkostenElektro and
                 // MaterialkostenGestell have no target field of their own and appear only inside
                 // Total in the Detailliert case.
-                ret.Installation.InvestmentCosts.Generator = this.WirtFinanzierung.Investitionskosten.Generator;
-                ret.Installation.InvestmentCosts.Inverter = this.WirtFinanzierung.Investitionskosten.Wechselrichter;
-                ret.Installation.InvestmentCosts.Counter = this.WirtFinanzierung.Investitionskosten.Ueberwachungssysteme;
-                ret.Installation.InvestmentCosts.Connection = this.WirtFinanzierung.Investitionskosten.Netzanschluss;
-                ret.Installation.InvestmentCosts.Installation = this.WirtFinanzierung.Investitionskosten.InstallateurMaterial;
-                ret.Installation.InvestmentCosts.Misc = this.WirtFinanzierung.Investitionskosten.Sonstiges;
+                ret.Installation.InvestmentCosts.Generator = kosten.Generator;
+                ret.Installation.InvestmentCosts.Inverter = kosten.Wechselrichter;
+                ret.Installation.InvestmentCosts.Counter = kosten.Ueberwachungssysteme;
+                ret.Installation.InvestmentCosts.Connection = kosten.Netzanschluss;
+                ret.Installation.InvestmentCosts.Installation = kosten.InstallateurMaterial;
+                ret.Installation.InvestmentCosts.Misc = kosten.Sonstiges;
                 // Total comes from GetGesamtbetragMitZuschuessen. For Detailliert it is already
                 // net of Zuschuesse, even though Subsidy is passed separately as well.
                 ret.Installation.InvestmentCosts.Total = this.GetGesamtbetragMitZuschuessen();
-                ret.Installation.InvestmentCosts.Subsidy = this.WirtFinanzierung.Investitionskosten.Zuschuesse;
-                ret.Installation.InvestmentCosts.Residual = this.WirtFinanzierung.Investitionskosten.Restwert;
-                ret.Installation.InvestmentCosts.WithReserve = this.WirtFinanzierung.Investitionskosten.MitRuecklagen;
-                ret.Installation.InvestmentCosts.Deconstruction = this.WirtFinanzierung.Investitionskosten.RueckstellungEinmalbetrag;
-                ret.Installation.InvestmentCosts.DeconstrReserve = this.WirtFinanzierung.Investitionskosten.RueckstellungRueckbau;
-                ret.Installation.InvestmentCosts.Years = this.WirtFinanzierung.Investitionskosten.JahreRueckstellung;
-                if (this.WirtFinanzierung.Steuer != null)
-                {
-                    ret.Tax.HasVAT = this.WirtFinanzierung.Steuer.UmsatzsteuerAbzug;
-                    ret.Tax.VAT = this.WirtFinanzierung.Steuer.Steuersatz;
-                    ret.Tax.HasTax = this.WirtFinanzierung.Steuer.Ertragssteuer;
-                    if (this.WirtFinanzierung.Steuer.Abschreibungsmethode != null)
+                ret.Installation.InvestmentCosts.Subsidy = kosten.Zuschuesse;
+                ret.Installation.InvestmentCosts.Residual = kosten.Restwert;
+                ret.Installation.InvestmentCosts.WithReserve = kosten.MitRuecklagen;
+                ret.Installation.InvestmentCosts.Deconstruction = kosten.RueckstellungEinmalbetrag;
+                ret.Installation.InvestmentCosts.DeconstrReserve = kosten.RueckstellungRueckbau;
+                ret.Installation.InvestmentCosts.Years = kosten.JahreRueckstellung;
+                var steuer = this.WirtFinanzierung.Steuer;
+                if (steuer != null)
+                {
+                    ret.Tax.HasVAT = steuer.UmsatzsteuerAbzug;
+                    ret.Tax.VAT = steuer.Steuersatz;
+                    ret.Tax.HasTax = steuer.Ertragssteuer;
+                    if (steuer.Abschreibungsmethode != null)
                     {
                         // Without an Abschreibungsmethode, linear depreciation is used.
-                        ret.Tax.DepreciationType = this.WirtFinanzierung.Steuer.Abschreibungsmethode.Typ;
+                        ret.Tax.DepreciationType = steuer.Abschreibungsmethode.Typ;
                     }
                     else
                     {
                         ret.Tax.DepreciationType = DepreciationType.Linear;
                     }
-                    ret.Tax.DepreciationDuration = this.WirtFinanzierung.Steuer.Abschreibungsdauer;
-                    ret.Tax.Depreciation = this.WirtFinanzierung.Steuer.AbschreibungssatzDegressiv;
-                    ret.Tax.SpecialDepreciation = this.WirtFinanzierung.Steuer.Sonderabschreibung;
-                    ret.Tax.SpecDeprPer = this.WirtFinanzierung.Steuer.SonderAbschreibungssatz;
+                    ret.Tax.DepreciationDuration = steuer.Abschreibungsdauer;
+                    ret.Tax.Depreciation = steuer.AbschreibungssatzDegressiv;
+                    ret.Tax.SpecialDepreciation = steuer.Sonderabschreibung;
+                    ret.Tax.SpecDeprPer = steuer.SonderAbschreibungssatz;
                     // The special-depreciation split is copied only when exactly five yearly
                     // entries exist. Any other count sets no division at all.
-                    if ((this.WirtFinanzierung.Steuer.AufteilungJahre != null) && (this.WirtFinanzierung.Steuer.AufteilungJahre.Count == 5))
-                    {
-                        ret.Tax.SetSpecDeprDivision(0, this.WirtFinanzierung.Steuer.AufteilungJahre[0]);
-                        ret.Tax.SetSpecDeprDivision(1, this.WirtFinanzierung.Steuer.AufteilungJahre[1]);
-                        ret.Tax.SetSpecDeprDivision(2, this.WirtFinanzierung.Steuer.AufteilungJahre[2]);
-                        ret.Tax.SetSpecDeprDivision(3, this.WirtFinanzierung.Steuer.AufteilungJahre[3]);
-                        ret.Tax.SetSpecDeprDivision(4, this.WirtFinanzierung.Steuer.AufteilungJahre[4]);
-                    }
-                    if (this.WirtFinanzierung.Steuer.Steuerzahler != null)
-                    {
-                        ret.Tax.CustomerType = this.WirtFinanzierung.Steuer.Steuerzahler.Typ;
+                    if ((steuer.AufteilungJahre != null) && (steuer.AufteilungJahre.Count == 5))
+                    {
+                        ret.Tax.SetSpecDeprDivision(0, steuer.AufteilungJahre[0]);
+                        ret.Tax.SetSpecDeprDivision(1, steuer.AufteilungJahre[1]);
+                        ret.Tax.SetSpecDeprDivision(2, steuer.AufteilungJahre[2]);
+                        ret.Tax.SetSpecDeprDivision(3, steuer.AufteilungJahre[3]);
+                        ret.Tax.SetSpecDeprDivision(4, steuer.AufteilungJahre[4]);
+                    }
+                    if (steuer.Steuerzahler != null)
+                    {
+                        ret.Tax.CustomerType = steuer.Steuerzahler.Typ;
                     }
                     else
                     {
                         // Without a Steuerzahler, the tax customer counts as a person.
                         ret.Tax.CustomerType = CustomerType.Person;
                     }
-                    ret.Tax.IncomeTax = this.WirtFinanzierung.Steuer.EinkommenSteuersatz;
-                    ret.Tax.BusinessTax = this.WirtFinanzierung.Steuer.KoerperschaftenMesszahl;
-                    ret.Tax.BusinessTax2 = this.WirtFinanzierung.Steuer.HebesatzGemeinde;
-                    ret.Tax.TaxAllowance = this.WirtFinanzierung.Steuer.PersonengesellschaftenFreibetrag;
+                    ret.Tax.IncomeTax = steuer.EinkommenSteuersatz;
+                    ret.Tax.BusinessTax = steuer.KoerperschaftenMesszahl;
+                    ret.Tax.BusinessTax2 = steuer.HebesatzGemeinde;
+                    ret.Tax.TaxAllowance = steuer.PersonengesellschaftenFreibetrag;
                 }
                 if (this.WirtFinanzierung.KreditListe != null)
                 {
